The wide individual vehicle report prints each vehicle's timestamp as a time of day only. When the listed vehicles run past midnight, or span several days, nothing in the rows shows where one day ends and the next begins, so two rows a full day apart can look seconds apart. Please make the first vehicle row of each new day show its date, on a line above the time. That row may become taller. All other rows, including the first one in the list, should keep showing the time alone, so single-day reports keep their present timestamps.

The constructor sets TextFormatString on xrLabelVehicleTimestamp to "{0:HH:mm:ss}", and its comment says that this is meant to show only the time portion. That is a sensible choice for a dense vehicle list, because repeating the date on every row costs width and adds little. The cost is that the date is dropped everywhere, even at the one point where it carries information, which is the row where the calendar day changes.

Take two consecutive vehicles at 2024-03-14 23:59:58 and 2024-03-15 00:00:03. Today they print as 23:59:58 and 00:00:03, and a careful reader can guess that midnight has passed. Now take 2024-03-14 08:15:00 followed by 2024-03-15 08:15:40. Today they print as 08:15:00 and 08:15:40, which reads as a gap of 40 seconds when the real gap is a day and 40 seconds. Nothing in the timestamp text corrects that impression.

The obvious alternative is to put the date into TextFormatString. That would change every row of every report, including the single-day ones where the time is enough, and it might not fit the label's width. I prefer to leave the format as it is and replace the value only on the row where the day differs from the row before it. With that, the second vehicle in each example prints its date on one line and its time on the next. In an en-US culture the first example gives 3/15/2024 above 00:00:03. A third vehicle at 2024-03-15 00:00:09 prints 00:00:09 alone again.

The value can be replaced in an EvaluateBinding handler, which is the mechanism that EvaluateWeightBinding already uses when it converts e.Value to customer units. I attach the new handler in the constructor, next to the format string it works with. The handler sets e.Value to a string, and a string argument ignores the HH:mm:ss specifier in the composite format, so the text comes out as I build it. This relies on the timestamp label using a data binding that raises EvaluateBinding. That is probably so, given the other binding handlers, but it should be confirmed on a rendered report.

To know whether the day has changed, the handler has to remember the day of the previous row. A single field would be enough if each row were evaluated exactly once, but I do not want to depend on that. If the same row were evaluated twice, a single field would already hold the new day on the second evaluation, and the date would vanish. So I keep the row index together with the current and the previous day, and I advance the days only when DetailReport.CurrentRowIndex differs from the remembered index. A repeated evaluation of one row then gives the same text.

This state has to be cleared before each detail pass. Otherwise, rendering the report again from the same instance would compare its first vehicle with the last vehicle of the earlier run and could print a stray date. DetailReport_BeforePrint is the right place, since its comment already says that it reads ShowExpandedStatus once per detail pass. After the reset, the first row has no previous day and prints the time alone. This is what keeps the timestamps of a single-day report as they are, and it also means that the starting day itself is not printed in the rows.

I have not confirmed the type of the bound timestamp, so the handler accepts both DateTime and DateTimeOffset. For a DateTimeOffset it uses the DateTime property, which is the clock time at the value's own offset and therefore the same time that HH:mm:ss prints for it. Comparing days on that basis matches what the reader sees. Any other value, including null, is left alone and does not touch the remembered days, so a row without a timestamp between two dated rows does not hide a day change.

The comparison tests whether the days differ, not whether the new day is later. If the vehicles are sorted newest first, the row that steps back to the earlier day is just as ambiguous, and it gets its date too. A gap of several days is covered by the same test.

The two-line text needs room, so I set Multiline and CanGrow on the label explicitly instead of assuming what the designer has chosen. Rows that mark a new day become taller, which can shift page breaks in reports that cover several days. In a spreadsheet export, those cells probably become text instead of date values, which I accept for the few rows concerned. StandardReports creates this report with no arguments, and the constructor stays parameterless, so that call keeps working.

A test should render three vehicles across one midnight and check that only the second one carries a date. It should also check that a single-day list prints times only, that a descending list marks the step back to the earlier day, and that rendering the same instance twice gives identical timestamp text.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the wide vehicle report, whose handlers run while each page is printed.
  * DetailReport_BeforePrint reads the ShowExpandedStatus parameter into a field, and the two
- * expanded-status handlers check that field for each row. The remaining binding handlers convert
- * weight, speed and length values to customer units, and the header handler passes parameters and
- * the title to the shared header subreport.
+ * expanded-status handlers check that field for each row. It also clears the day tracking that
+ * the timestamp handler uses to print the date on the first row of a new day. The remaining
+ * binding handlers convert weight, speed and length values to customer units, and the header
+ * handler passes parameters and the title to the shared header subreport.
  */
 using DataCollection.Reporting.Abstractions;
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Diagnostics;
 using Tormera.Devices.DataCollection.ADR.Operations;
 using Tormera.Devices.DataCollection.ADR.PVR;
@@ -23,6 +25,21 @@
         /// </summary>
         bool expandedStatusHidden;
 
+        /// <summary>
+        /// Index of the vehicle row whose timestamp was evaluated last; -1 before the first row.
+        /// </summary>
+        int timestampRowIndex = -1;
+
+        /// <summary>
+        /// Calendar day of the vehicle row evaluated last; null before the first row.
+        /// </summary>
+        DateTime? currentVehicleDay;
+
+        /// <summary>
+        /// Calendar day of the vehicle row before that one; null while the first row prints.
+        /// </summary>
+        DateTime? previousVehicleDay;
+
         public WideFormatIndividualVehicleReport()
         {
             InitializeComponent();
@@ -33,6 +50,12 @@
 
             // Overriding the generic Detail field specifier to show only the time portion.
             xrLabelVehicleTimestamp.TextFormatString = "{0:HH:mm:ss}";
+
+            // The first row of a new day shows its date on a line above the time, so the label
+            // must accept a line break and grow.
+            xrLabelVehicleTimestamp.Multiline = true;
+            xrLabelVehicleTimestamp.CanGrow = true;
+            xrLabelVehicleTimestamp.EvaluateBinding += EvaluateTimestampBinding;
         }
 
         ReportableVehicleData ReportableData => ReportableDataAs<ReportableVehicleData>();
@@ -60,6 +83,11 @@
             // Read once per detail pass; the parameter value must be a bool, because a null value
             // fails to unbox.
             expandedStatusHidden = !(bool)Parameters["ShowExpandedStatus"].Value;
+
+            // Each pass starts without a previous day, so its first row prints the time only.
+            timestampRowIndex = -1;
+            currentVehicleDay = null;
+            previousVehicleDay = null;
         }
 
         private void xrLabelExpandedStatusValue_EvaluateBinding(object sender, BindingEventArgs e)
@@ -81,6 +109,36 @@
             }
         }
 
+        private void EvaluateTimestampBinding(object sender, BindingEventArgs e)
+        {
+            // An offset value keeps its own clock time, which is also what the label prints.
+            DateTime? timestamp = e.Value switch
+            {
+                DateTime dateTime => dateTime,
+                DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
+                _ => null
+            };
+
+            if (timestamp is null)
+            {
+                return;
+            }
+
+            // The days advance once per row, so evaluating a row again gives the same text.
+            if (DetailReport.CurrentRowIndex != timestampRowIndex)
+            {
+                timestampRowIndex = DetailReport.CurrentRowIndex;
+                previousVehicleDay = currentVehicleDay;
+                currentVehicleDay = timestamp.Value.Date;
+            }
+
+            if (previousVehicleDay.HasValue && previousVehicleDay != currentVehicleDay)
+            {
+                // A string ignores the time-only format of the label and prints as built here.
+                e.Value = $"{timestamp.Value:d}{Environment.NewLine}{timestamp.Value:HH:mm:ss}";
+            }
+        }
+
         private void EvaluateWeightBinding(object sender, BindingEventArgs e)
         {
             e.UpdateValueToCustomerWeightUnits();
